The About dialog can only be dismissed with the title bar's close box. It has no button, and pressing Escape or Enter while it is open does nothing. For a small informational dialog that opens centred on its parent, that is awkward, especially for keyboard users. I would like a visible Close button along the bottom of the dialog. Escape and Enter should both dismiss it, whether it is shown modally or not. The text area must keep its current size, so the bottom-docked lines stay where they are within the group box.

Today the About form is a single group box docked Fill, with four labels docked Top or Bottom and one label at a fixed location. The class comment says plainly that it has no event handlers. InitializeComponent never sets AcceptButton or CancelButton, and no control in it can take focus in any useful way. The group box has TabStop false, and labels are not tab stops. The result is that once the dialog is open, the keyboard cannot close it. The only way out is the caption's close box, or Alt+F4 if the user knows it. The maximize and minimize boxes are disabled and the form is hidden from the taskbar, so the caption button is the only visible exit. That fits poorly with a dialog meant to be glanced at and dismissed.

The fix that suits WinForms is a real button. I will assign that button as both the form's AcceptButton and its CancelButton. When CancelButton is set, the form calls PerformClick on it when Escape is pressed. When AcceptButton is set, Enter does the same. So one Click handler covers the mouse, Escape and Enter. I could instead turn on KeyPreview and watch for Keys.Escape in a KeyDown override. That would add key handling without anything visible, though, and it would not help mouse users who expect a button. The button gives both with less code.

The Click handler should simply call Close rather than depend on DialogResult. Giving the button DialogResult.OK would close a dialog shown with ShowDialog. It would do nothing if some caller shows the form modeless with Show, because setting DialogResult on a modeless form does not close it. I cannot tell from here how every caller opens the dialog, so Close is the safer choice because it works both ways. For a modal caller, closing through Close leaves DialogResult as Cancel. That is the same result the caption close box gives today, so nothing that inspects the return value sees a difference.

Layout is the main thing to get right. I want the button docked Bottom on the form itself, below the group box, rather than inside the group box. Inside, it would join the stack of Bottom-docked labels, and its position would depend on the order of the group box's child collection. That collection holds label14 and label10 docked Bottom, and their stacking would shift. On the form, the only other child is groupBox8 with Dock Fill. WinForms docks children starting from the end of the Controls collection, and the first-added child is docked last. If groupBox8 stays the first control added and the button is added after it, the button takes its strip at the bottom first, and the group box fills what is left. So base.Controls.Add for the button goes right after the existing add of groupBox8, not before it.

The form's height has to grow to keep the text area unchanged. ClientSize is currently 0x155 by 0x133, which is 341 by 307, and the group box's own Size matches exactly. If I dock a 0x1c-high button (28 pixels) without changing ClientSize, the Fill group box shrinks to 307 − 28 = 279 pixels. The bottom labels were laid out at y 270 and 0x11f, which is 287, inside a 307-pixel box, so they would shift 28 pixels closer to the Top labels. Raising the client height to 0x14f, that is 335, leaves 335 − 28 = 307 for the group box, the same height it has now. The button's designer Size is 0x155 by 0x1c, matching the client width, and its Location is 0, 0x133, directly under the box. Docking would put it there anyway, but writing the true values keeps the designer data honest.

For the look, I follow the group box. The button gets a DimGray background, white text and a flat style, so it does not look like a grey system button against the dark panel. UseVisualStyleBackColor has to be false, or the back colour is ignored. Its TabIndex is 9, one past the group box's 8. It is the only focusable control, so it also gets focus when the dialog opens. That matters little because Accept and Cancel work without focus, but it means a Space press also closes the dialog, which is harmless.

I keep the designer's property order inside InitializeComponent. Form-level properties are set alphabetically there: AutoScaleDimensions, AutoScaleMode, ClientSize, Controls, Font and so on. AcceptButton therefore goes before AutoScaleDimensions, and CancelButton goes between AutoScaleMode and ClientSize. The button's own block goes after label12's, before the form-level properties, and its construction goes after the five labels are created. The Click subscription uses the EventHandler delegate from System, which the file already imports, so no new using directive is needed.

The handler is a private instance method, named in the designer's control_Event style so that it reads like the rest of the form's generated code. It calls base.Close and does nothing else. Disposal needs no change. The button belongs to the form's Controls collection, so base.Dispose(true) in the existing Dispose override disposes it along with the group box. The components container is not involved, and Finalize keeps its null check.

Two comments become false and must be fixed. The class summary says the dialog has no event handlers. It will now have exactly one, so the summary should describe the Close button and that one handler. The InitializeComponent summary says the group box fills the client area. After the change it fills only the area above the button, and the summary should also mention the taller client size and the Accept/Cancel wiring. The remark there about CenterParent, the disabled boxes and the hidden taskbar entry stays true as it is.

Some edge cases. Pressing Enter while the button has focus raises Click once, not twice, because the form routes Enter to the default button and the button's own key handling does not add a second click. Nothing in the form asks for confirmation, so closing is immediate. The Cursor of the group box is still Hand. I leave that alone because it belongs to the box and not to the new control.

A test should show the form and check two things. First, CancelButton and AcceptButton both refer to the same control, whose Text is "Close". Second, groupBox8's height after layout is still 0x133. A second check could call PerformClick on the CancelButton of a form opened with Show and assert that the form is then disposed or no longer visible. That is the modeless path, where a DialogResult-only button would have failed.

Callers see one difference: the dialog is 28 pixels taller and can be dismissed from the keyboard. The form's constructor, its public type name and its Dispose behaviour stay the same. Nothing else in the file depends on the About form.

@@ -696,8 +696,9 @@
 
 namespace DORNEMEX {
     /// <summary>
-    /// A fixed dialog that shows static text in a docked group box. It has no event handlers and no
-    /// state beyond its controls.
+    /// A fixed dialog that shows static text in a docked group box above a Close button. Its only
+    /// event handler closes the form; the button is also the accept and cancel button, so Enter and
+    /// Escape dismiss the dialog. It keeps no state beyond its controls.
     /// </summary>
     public class About : Form {
         private GroupBox groupBox8;
@@ -706,6 +707,10 @@
         private Label label10;
         private Label label11;
         private Label label12;
+        /// <summary>
+        /// Docked along the bottom of the form; clicking it, or pressing Enter or Escape, closes the dialog.
+        /// </summary>
+        private Button closeButton;
         /// <summary>
         /// Read only by Finalize, which disposes it when it is set.
         /// </summary>
@@ -739,12 +744,24 @@
         }
 
         /// <summary>
+        /// Calls Close rather than setting a DialogResult, so the dialog closes whether it was shown
+        /// modally or not.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e) {
+            base.Close();
+        }
+
+        /// <summary>
         /// All controls are created, configured and added between SuspendLayout and ResumeLayout,
-        /// so the form is laid out once at the end. The group box fills the client area. Labels
-        /// docked Top stack under its caption and labels docked Bottom stack above its lower edge,
-        /// while label12 keeps a fixed location. The icon is loaded from the form's resources. The
-        /// disabled maximize and minimize boxes, the hidden taskbar entry and the CenterParent
-        /// start position make the dialog open centred on its parent.
+        /// so the form is laid out once at the end. The close button is docked Bottom on the form
+        /// and is added after the group box, so it is docked first and the group box fills the
+        /// area above it. The client height includes the button's height, so the group box keeps
+        /// the height it is designed with. Labels docked Top stack under its caption and labels
+        /// docked Bottom stack above its lower edge, while label12 keeps a fixed location. The
+        /// button is both AcceptButton and CancelButton, so Enter and Escape click it. The icon is
+        /// loaded from the form's resources. The disabled maximize and minimize boxes, the hidden
+        /// taskbar entry and the CenterParent start position make the dialog open centred on its
+        /// parent.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(About));
@@ -754,6 +771,7 @@
             this.label10 = new Label();
             this.label11 = new Label();
             this.label12 = new Label();
+            this.closeButton = new Button();
             this.groupBox8.SuspendLayout();
             base.SuspendLayout();
             this.groupBox8.BackColor = Color.DimGray;
@@ -805,10 +823,24 @@
             this.label12.Name = "label12";
             this.label12.Size = new Size(0, 0x11);
             this.label12.TabIndex = 0;
+            this.closeButton.BackColor = Color.DimGray;
+            this.closeButton.Dock = DockStyle.Bottom;
+            this.closeButton.FlatStyle = FlatStyle.Flat;
+            this.closeButton.ForeColor = Color.White;
+            this.closeButton.Location = new Point(0, 0x133);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new Size(0x155, 0x1c);
+            this.closeButton.TabIndex = 9;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = false;
+            this.closeButton.Click += new EventHandler(this.closeButton_Click);
+            base.AcceptButton = this.closeButton;
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x155, 0x133);
+            base.CancelButton = this.closeButton;
+            base.ClientSize = new Size(0x155, 0x14f);
             base.Controls.Add(this.groupBox8);
+            base.Controls.Add(this.closeButton);
             base.Font = new Font("Lucida Sans Unicode", 8.25f);
             this.ForeColor = SystemColors.ControlLightLight;
             base.Icon = (Icon)manager.GetObject("$this.Icon");
